In the rider menu, the styles for the colour sliders carry only a width and a height, so neither the track nor the handle has anything to draw. A player has to guess where to drag when painting a part. Give the sliders a plain visible track and a handle that stands out from it, and let the handle change colour while it is held. Slider sizes and the rest of the menu should stay as they are.

`GUIStyleSlider` is built with `fixedWidth = 300` and `fixedHeight = 30`, and `GUIStyleHandle` with 30 by 30, and that is all either of them gets. A freshly constructed `GUIStyle` has no background in any state, so a slider drawn with these two styles takes up its area and probably reacts to the pointer, but paints nothing. The sizes are right; the pictures are missing. I still have to check that `MenuPaintRiders` does not assign backgrounds of its own later, though nothing in this setup suggests that it does.

The neighbouring lines fetch pictures with `Asset<Texture2D>`, for example `txtInfoWindow`, and that would be the obvious route here too. It needs a named asset for each picture, however, and I know of none meant for a slider. Borrowing the default skin's slider styles is another option, but the skin is normally reached from inside GUI drawing, and this code runs while the scene is being set up. Three tiny textures made in code need neither, and the shapes are simple enough to describe with a few numbers.

One helper covers all three. `MenuSliderPicture` takes a size, a horizontal and a vertical inset, a fill colour and a rim colour; pixels within the insets get the fill and the others get the rim. The track is 1 by 5 pixels with insets 0 and 2, so only row 2 is gray and the other four rows are clear. Stretched over a style 30 high, that becomes a band 6 high in the middle. The handle is 15 by 15 with insets of 1, which gives a 13 by 13 white centre and a black frame, 2 units thick at a size of 30. The held handle has the same shape in yellow and goes into the `active` state.

To take one case through: today `GUIStyleHandle.normal.background` is null and the 30 by 30 area stays empty, while afterwards it holds the framed white square. For the track picture, pixel (0, 2) comes out gray and pixel (0, 0) comes out clear, so whatever lies behind the slider still shows above and below the band.

Scaling deserves some care. The comment above the styles says that `Start` scales their sizes, and a background is stretched to whatever size the style ends up with, so the pictures need no scaling step of their own. With bilinear filtering a texture this small would smear into a gradient, so I use point filtering, and clamping keeps opposite edges from bleeding into each other. The info styles and the windows below keep their values. `Game.cs` only calls `SceneData.Register()` when no scenes exist, and that call is unaffected.

A test should pin down that both slider styles have a normal background, that the handle's active background is a different texture from its normal one, and that the fixed sizes are still 300 by 30 and 30 by 30. Checking the two track pixels above, plus a corner and the centre of the handle, would guard the inset comparisons. How clearly the gray band reads against the menu's backdrop has to be judged by eye on a running screen.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// The rider menu: the five bike scripts, the eighteen rider menus and RiderPositions that MenuPaintRiders finds by
-		/// name, its header buttons, arrows, five part-number GUITextures and GUI styles; it instantiates the chosen bike itself.
+		/// name, its header buttons, arrows, five part-number GUITextures and GUI styles, the slider ones with plain pictures
+		/// made here; it instantiates the chosen bike itself.
 		/// </summary>
 		static void MenuPaintDriver()
 		{
@@ -40,14 +41,44 @@
 			for (int i = 0; i < 5; i++)
 				menu.listPartNumberBtnGts.Add(Pad("gtPartNumber" + (i + 1), 430 + 60 * i, 300, 50, 50));
 			menu.listAllGts.AddRange(menu.listPartNumberBtnGts);
+			// A style without a background draws nothing, so the colour sliders get plain pictures that stretch with the style:
+			// a thin track, and a framed handle that turns yellow while it is held.
+			Texture2D track = MenuSliderPicture(1, 5, 0, 2, Color.gray, Color.clear);
+			Texture2D handle = MenuSliderPicture(15, 15, 1, 1, Color.white, Color.black);
+			Texture2D handleHeld = MenuSliderPicture(15, 15, 1, 1, Color.yellow, Color.black);
 			// Sizes on the 800x480 screen the menu was laid out for; Start scales them.
-			menu.GUIStyleSlider = new GUIStyle { fixedWidth = 300, fixedHeight = 30 };
-			menu.GUIStyleHandle = new GUIStyle { fixedWidth = 30, fixedHeight = 30 };
+			menu.GUIStyleSlider = new GUIStyle { fixedWidth = 300, fixedHeight = 30, normal = { background = track } };
+			menu.GUIStyleHandle = new GUIStyle
+			{
+				fixedWidth = 30,
+				fixedHeight = 30,
+				normal = { background = handle },
+				active = { background = handleHeld }
+			};
 			menu.GUIStyleInfo = new GUIStyle { fixedWidth = 330, fixedHeight = 260, fontSize = 16 };
 			menu.GUIStyleInfoBtn = new GUIStyle();
 			menu.txtInfoWindow = Asset<Texture2D>("txtInfoWindow");
 			menu.txtBtnInfo = Asset<Texture2D>("txtBtnInfo");
 			menu.txtLoadingWindow = Asset<Texture2D>("txtLoadingWindow");
 		}
+
+		/// <summary>
+		/// A small picture for a slider style: fill on the pixels within the insets, rim on the others.
+		/// </summary>
+		static Texture2D MenuSliderPicture(int width, int height, int insetX, int insetY, Color fill, Color rim)
+		{
+			Texture2D picture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			// Point filtering keeps the edges sharp when these few pixels are stretched to the style's size.
+			picture.filterMode = FilterMode.Point;
+			picture.wrapMode = TextureWrapMode.Clamp;
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+				{
+					bool inside = x >= insetX && x < width - insetX && y >= insetY && y < height - insetY;
+					picture.SetPixel(x, y, inside ? fill : rim);
+				}
+			picture.Apply();
+			return picture;
+		}
 	}
 }
